When the matched entity has no abbreviation, the people/equipment converter still builds the full text, so the label reads "( - 3)", with a dash that separates nothing. A view should be able to ask for just "(3)" in that case, by setting a `HideEmptyAbbreviation` property on the converter where it is declared. It must be off by default, so existing views keep their text exactly. With it on, entities that do have an abbreviation still read "(X - 3)", and converting "(3)" back must give the same three parts as "( - 3)" gives today.

The converter ends in a single `string.Format` call with the pattern "({0} - {1})". The first slot takes the trimmed abbreviation, or an empty string when `nameEntityAbbreviation` is null, and the second takes the count. That call has no notion of the first slot being empty, so the brackets, spaces and dash are printed whatever happens. The comment above the casts says that only an `Sr` or a `Tip` supplies an abbreviation and any other type leaves it empty, so the empty case is an accepted input, not an accident.

With an abbreviation of "X " and a count of 3, the present line gives "(X - 3)", which reads well. With a null abbreviation and the same count it gives "( - 3)". An abbreviation made only of spaces ends up the same way, because `Trim` reduces it to nothing. The user then sees a dash with a gap in front of it, which looks like a value that failed to load. The count is the only information in that label, and "(3)" says it cleanly.

I don't want to change this for everyone. "( - 3)" is what the converter returns today, and some view may rely on it, perhaps to keep labels lined up or because something reads the text back. So the shorter form has to be opt-in, and the natural switch is a public bool property called `HideEmptyAbbreviation`. An auto-property of that type starts as false, and the class can still be created without arguments, so a resource declaration that doesn't mention it keeps its present result.

The other obvious channel is the converter parameter, which `Convert` already receives. I'd rather leave that alone. The converter delegates its lookup to `selectById`, and the parameter probably travels along to it, so giving it a second meaning here could disturb which entity is found. A property on the converter has no such overlap. The price is that the setting belongs to the instance: a window that wants both layouts declares two converters under two keys, which is ordinary practice in WPF markup.

I also considered making the whole pattern settable from markup. That is more flexible, but it hands every view the job of writing a valid format string, and it still doesn't answer what to do when the abbreviation is missing unless there is a second pattern for that. It would also leave `ConvertBack` facing arbitrary layouts. One yes-or-no option covers the actual awkwardness, and the two layouts can stay as private constants.

The formatting decision moves into a small helper, `FormatText`, which receives the abbreviation after the null check and the trim. It picks the count-only layout when the option is on and the abbreviation has length zero, and the full layout otherwise. Testing the trimmed value matters, because null, empty and blank abbreviations then all behave alike. With the option on, null and 3 give "(3)", while "X " and 3 still give "(X - 3)". With it off, both inputs give what they give now, since the full layout expands to the same pattern.

`ConvertBack` is the part that would be easy to forget. It splits the text on single spaces, so "(X - 3)" returns "(X", "-" and "3)", and "( - 3)" returns "(", "-" and "3)". Fed the new "(3)", the same split would return one element, and the count would slide from the third position to the first. In a multi-binding each position belongs to a particular source, so that shift would hand the count to the wrong one.

To prevent that, `ConvertBack` widens a count-only text to the full layout with an empty abbreviation before splitting. It does so only when the option is on and the text starts with an opening bracket, ends with a closing one and doesn't contain the " - " separator. So "(3)" becomes "( - 3)" internally and yields the same three pieces as before. An empty string fails the bracket check and is split as it is today, and a null value still fails with a null reference as it does now. I use ordinal comparisons, because these are fixed punctuation marks and culture rules have no business there.

A zero count is a separate question that I leave alone. The option is about the abbreviation only, so an entity without one and with a count of 0 reads "(0)". Hiding such entries altogether would be a different request. The comments also need attention: the header, the worked example and the remark about splitting all describe a single layout, and the summary of `Convert` describes none, so each should mention the shorter one.

Tests should pin the default first: an entity without an abbreviation and a count of 3 gives "( - 3)" on a freshly created converter. With the property set, null and whitespace abbreviations should both give "(3)", and "X " should still give "(X - 3)". For the way back, "(3)" with the option on should return "(", "-" and "3)", "(X - 3)" should return the same parts under either setting, and "(3)" with the option off should remain a single element. The tests for `Convert` need a collection the lookup can match against, so some setup around `Sr` or `Tip` is probably required.

@@ -1,6 +1,6 @@
  /*
   * Multi-binding converter that formats an entity abbreviation and a count as "(abbreviation -
-  * count)" for display.
+  * count)" for display. It can be set to give only "(count)" when there is no abbreviation.
   */
  using System;
 using System.Collections;
@@ -18,12 +18,24 @@
     /// </summary>
     public class TypeAndCountPeoplesOrTechnics : IMultiValueConverter
     {
+        private const string Separator = " - ";
+        private const string FullFormat = "({0}" + Separator + "{1})";
+        private const string CountOnlyFormat = "({0})";
+
         private SelectedItemByField selectById = new SelectedItemByField();
+
+        /// <summary>
+        /// If true, an entity without an abbreviation is shown as "(3)" instead of "( - 3)".
+        /// False by default. Set it where the converter is declared as a resource.
+        /// </summary>
+        public bool HideEmptyAbbreviation { get; set; }
 
         /// <summary>
         /// The runtime type of the first element of values[0] is passed as the target type to
         /// SelectedItemByField, together with all values. An unset values[1] gives an empty string.
         /// A missing or empty collection, or no match, gives null.
+        /// A match without an abbreviation gives only the count in brackets if
+        /// HideEmptyAbbreviation is set.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,7 +70,8 @@
 
             // Only an Sr or a Tip supplies an abbreviation, which is trimmed. Any other type
             // leaves it empty, and a null values[2] counts as 0. Example: abbreviation "X " with
-            // count 3 gives "(X - 3)".
+            // count 3 gives "(X - 3)". An empty abbreviation with count 3 gives "( - 3)", or "(3)"
+            // if HideEmptyAbbreviation is set.
             Sr tempSr = nameEntity as Sr;
             Tip tempTip = nameEntity as Tip;
             if (tempSr != null)
@@ -79,14 +92,44 @@
                 count = System.Convert.ToString(values[2]);
             }
 
-            return string.Format("({0} - {1})", nameEntityAbbreviation == null ? "" : nameEntityAbbreviation.Trim(), count);
+            return FormatText(nameEntityAbbreviation == null ? "" : nameEntityAbbreviation.Trim(), count);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Splits on single spaces, so "(X - 3)" comes back as "(X", "-", "3)".
-            object[] newObjects = ((string)value).Split(' ');
+            // Splits on single spaces, so "(X - 3)" comes back as "(X", "-", "3)". The short text
+            // "(3)" is widened first, so it comes back as "(", "-", "3)", the same as "( - 3)".
+            string text = (string)value;
+            if (HideEmptyAbbreviation && IsCountOnly(text))
+            {
+                text = string.Format(FullFormat, string.Empty, text.Substring(1, text.Length - 2));
+            }
+
+            object[] newObjects = text.Split(' ');
             return newObjects;
+        }
+
+        /// <summary>
+        /// Joins an already trimmed abbreviation and a count into the text for display.
+        /// </summary>
+        private string FormatText(string abbreviation, string count)
+        {
+            if (HideEmptyAbbreviation && abbreviation.Length == 0)
+            {
+                return string.Format(CountOnlyFormat, count);
+            }
+
+            return string.Format(FullFormat, abbreviation, count);
+        }
+
+        /// <summary>
+        /// True for a text in brackets that has no separator, such as "(3)".
+        /// </summary>
+        private static bool IsCountOnly(string text)
+        {
+            return text.StartsWith("(", StringComparison.Ordinal)
+                && text.EndsWith(")", StringComparison.Ordinal)
+                && text.IndexOf(Separator, StringComparison.Ordinal) < 0;
         }
     }
 }
